Maintenance jobs on the database form should have a dependable ending. Closing the form while an index rebuild, shrink, generator recalculation, function refresh or car document fill is running asks nothing, and the job then tries to report to a form that is gone. It should ask first and name what is running. Declining keeps the form open, and agreeing stops the work. A job still connecting when the form closes should not start. The index rebuild should also report exactly once, when it ends: today it reports per printed message, or never if nothing is printed.

The closing handler looks at one thing only, _backupInProgress. If a backup is running it asks whether to stop, and any answer other than OK cancels the close. Nothing in it knows about the SQL jobs, so the form closes straight away under a shrink that may have been running for an hour. CommandTimeout is 0 in these handlers, so long runs are expected.

What follows the close is worse than the missing question. Both HideProgressBarWithMessage methods go through Control.Invoke, and Invoke needs a live window handle. Once the form is gone it throws InvalidOperationException or the derived ObjectDisposedException. In the index handler the catch block calls the same Hide method again, so the second failure leaves the worker unhandled, which normally ends the process. The other handlers probably have the same shape.

The index rebuild has its own fault in how it ends. The handler subscribes Connection_InfoMessage and reports only from there. Every message the server sends produces a box, and each box also hides the progress area. A message is not the end of the procedure, so the user can be told the rebuild succeeded while it is still working.

Take a procedure that sends "Table A done" and then "ERROR: Table B" as two messages. Under the present lines the first has no line starting with ERROR, so the user sees "Индексация базы завершена успешно" and the progress disappears. Then a second box says the indexing finished with errors. If the procedure prints nothing at all, the event never fires, no box appears, and the marquee keeps running over a job that finished.

I want the text gathered while the command runs and judged once afterwards. A StringBuilder local to the click receives each message followed by a newline character, and the result is computed after the connection closes. For the two messages above the gathered text is "Table A done\nERROR: Table B\n", the filter keeps one line, and the user sees one box with the errors heading and "ERROR: Table B". With nothing printed the text is empty and the single box reports success.

I append '\n' rather than use AppendLine on purpose. The filter splits on '\n', and on Windows AppendLine would leave a stray carriage return at the end of every error line. The builder is local and not a field, so two clicks on the button cannot mix their output. The event is raised on the thread that executes the command, so it needs no lock.

There is one thing the per-message boxes do give the user today: if the procedure prints an ERROR line and then fails outright, both are seen. Reporting only the exception would lose that line. So the catch block puts the gathered error lines in front of the exception text. When none were printed the prefix is empty and the text is what it is now.

For closing, the form has to know which commands are executing and be able to stop them. A dictionary from SqlCommand to a job title gives both: the titles go into the question, and SqlCommand.Cancel is meant to be called from another thread. A plain flag like _backupInProgress would not do, because nothing prevents two jobs from being started together, and the first to finish would clear it for the other. Moving all five handlers onto a single runner that owns the thread and connection is tempting, but it rewrites far more than the problem needs. Wrapping just the execute call leaves each handler recognisable.

The execution wrapper takes the call as a delegate, since the index job uses ExecuteNonQuery and the other four use ExecuteScalar. The two can differ in which late errors they surface, so each job keeps its own call. The command is registered before execution and removed in a finally block, so a failed command does not leave a stale title in the question.

I ask in FormClosing but cancel in FormClosed. FormClosing can still be vetoed by another subscriber, and killing a rebuild for a form that then stays open would be wrong. When both a backup and a maintenance job are running, both questions come before AbortBackup is called; otherwise declining the second would leave the form open with the backup already dead. The backup flag is read once at the top, so a confirmed abort is still sent even if BackupFinished arrives while the box is up, as happens now.

Connecting is a separate window. The command is registered only after Open, so closing during a slow connect brings no question. Setting _formClosed and cancelling under the same lock that registration uses settles this: a command registered earlier is cancelled, and one arriving later sees the flag and throws OperationCanceledException instead of starting. A tiny gap remains between registration and the request reaching the server, where Cancel has nothing to act on. Such a job runs to its end as it does today, but quietly.

Quietly is the work of the guarded invoke. It returns at once when the form has closed, and it swallows InvalidOperationException only if the form closed in the meantime; any other failure is rethrown. Both Hide methods use it. They are public and the rest of this form's maintenance code calls them with just a message string, so their signatures stay, and those jobs also stop failing when they outlive the form. They are not registered, though, so closing during one of them still asks nothing.

I leave one neighbouring oddity alone. Two jobs on the same tab share a progress area, and whichever ends first hides it. That predates this need, and solving it properly means counting the unregistered jobs too. The new question names everything registered, so the user at least learns there that work is still going on.

Tests should pin the index text first: nothing printed gives the success text, an ERROR line in a later message gives the error text, and " ERROR" with a leading space still does not count. Around the form, a long WAITFOR in place of a procedure is enough to check that declining keeps both form and command alive, that agreeing cancels the command, and that no exception escapes the worker. With a backup and a job both running, declining the second question must leave AbortBackup uncalled.

@@ -40,6 +40,16 @@
         /// Делаем резервирование?
         /// </summary>
         private bool _backupInProgress;
+        /// <summary>
+        /// Maintenance commands executing now, with the job titles shown in the closing prompt.
+        /// Worker threads fill it and the UI thread reads it, so every access locks it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<SqlCommand, string> _maintenanceCommands =
+            new System.Collections.Generic.Dictionary<SqlCommand, string>();
+        /// <summary>
+        /// Set once the form has closed. From then on workers start and report nothing.
+        /// </summary>
+        private volatile bool _formClosed;
 
         /// <summary>
         /// Controls and layout items are created by InitializeComponent. The numbered layout items
@@ -311,6 +321,7 @@
             // Subscriptions come last, after the view model and controls are fully set up.
             _viewModel.BackupFinished += _viewModel_BackupFinished;
             FormClosing += BackupOptionEditWinForm_FormClosing;
+            FormClosed += BackupOptionEditWinForm_FormClosed;
         }
 
         /// <summary>
@@ -323,22 +334,96 @@
         }
 
         /// <summary>
-        /// Guards against closing mid-backup.
+        /// Guards against closing mid-backup or while a maintenance command runs. Nothing is
+        /// stopped until every question has been answered with OK.
         /// </summary>
         void BackupOptionEditWinForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (_backupInProgress)
-            {
-                // Any answer other than OK cancels the close and leaves the backup running. OK
-                // aborts the backup, and the close then proceeds.
-                if (IS.DaldeNia.UI.Common.MdiManager.ShowMessage("Прекратить резервирование?", "Резервирование", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                // Only reached after confirmation. The flag is not reset here, because the form is
-                // closing anyway.
+            bool abortBackup = _backupInProgress;
+            string running;
+            lock (_maintenanceCommands)
+            {
+                running = string.Join(Environment.NewLine, _maintenanceCommands.Values.ToArray());
+            }
+
+            // Any answer other than OK cancels the close and leaves all the work running.
+            if ((abortBackup && !ConfirmStop("Прекратить резервирование?", "Резервирование"))
+                || (running.Length > 0 && !ConfirmStop("Прервать обслуживание базы?" + Environment.NewLine + running, "Обслуживание базы")))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only reached after confirmation. The flag is not reset here, because the form is
+            // closing anyway.
+            if (abortBackup)
                 _viewModel.AbortBackup();
+        }
+
+        private static bool ConfirmStop(string question, string caption)
+        {
+            return IS.DaldeNia.UI.Common.MdiManager.ShowMessage(question, caption, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Cancels the running maintenance commands. Done here and not in FormClosing, because
+        /// another subscriber may still veto the close there.
+        /// </summary>
+        void BackupOptionEditWinForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            lock (_maintenanceCommands)
+            {
+                _formClosed = true;
+                foreach (SqlCommand cmd in _maintenanceCommands.Keys)
+                    cmd.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Called on a worker thread. Keeps the command registered while it executes, so that
+        /// closing the form can name it and cancel it.
+        /// </summary>
+        private void ExecuteMaintenanceCommand(SqlCommand cmd, string title, Action execute)
+        {
+            lock (_maintenanceCommands)
+            {
+                // The form closed while the connection was being opened.
+                if (_formClosed)
+                    throw new OperationCanceledException();
+                _maintenanceCommands.Add(cmd, title);
+            }
+
+            try
+            {
+                execute();
+            }
+            finally
+            {
+                lock (_maintenanceCommands)
+                {
+                    _maintenanceCommands.Remove(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Does nothing once the form has
+        /// closed, since a job may outlive the window it reports to.
+        /// </summary>
+        private void InvokeWhileOpen(System.Windows.Forms.MethodInvoker action)
+        {
+            if (_formClosed)
+                return;
+
+            try
+            {
+                Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // Expected only when the form closed after the check above.
+                if (!_formClosed)
+                    throw;
             }
         }
 
@@ -438,8 +523,9 @@
 
             // The job runs on its own foreground thread with its own admin connection. The UI
             // stays responsive, and the process does not exit until the command returns. If Open
-            // or the command throws, the error is shown in place of the result and the progress
-            // items are hidden.
+            // or the command throws, the error is shown in place of the result, after any ERROR
+            // lines already printed, and the progress items are hidden.
+            var printed = new System.Text.StringBuilder();
             var thread = new System.Threading.Thread(() =>
             {
                 try
@@ -455,45 +541,49 @@
                         // can run far longer than the default 30 seconds.
                         cmd.CommandTimeout = 0;
 
-                        // Subscribed before execution so info messages printed by the procedure
-                        // are delivered while ExecuteNonQuery runs. Unlike the other jobs, no
-                        // completion message follows ExecuteNonQuery; the result is reported only
-                        // from Connection_InfoMessage.
-                        con.InfoMessage += Connection_InfoMessage;
-
-                        cmd.ExecuteNonQuery();
+                        // Subscribed before execution so everything the procedure prints is
+                        // gathered while ExecuteNonQuery runs. The result is judged once, from
+                        // the whole text, after the command has returned.
+                        con.InfoMessage += (s, args) => printed.Append(args.Message).Append('\n');
+
+                        ExecuteMaintenanceCommand(cmd, "Перестроение индексов", () => cmd.ExecuteNonQuery());
 
                         con.Close();
                     }
+
+                    HideProgressBarWithMessageFirstTab(GetIndexResult(printed.ToString()));
                 }
                 catch (Exception exc)
                 {
-                    HideProgressBarWithMessageFirstTab(ExceptionHelper.GetFullMessage(exc));
+                    HideProgressBarWithMessageFirstTab(GetIndexErrors(printed.ToString()) + ExceptionHelper.GetFullMessage(exc));
                 }
             });
             thread.Start();
         }
 
-        //Результат обновления индексов
-        private void Connection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
-        {
-            // Builds the result text from an info message raised by the index rebuild connection.
-            // HideProgressBarWithMessageFirstTab marshals to the UI thread, so this works
-            // whichever thread raises the event.
+        //Ошибки, напечатанные при обновлении индексов
+        private static string GetIndexErrors(string printed)
+        {
             String sMessage = string.Empty;
 
             // Keeps only lines that begin exactly with "ERROR" (case-sensitive, no leading
             // whitespace) and joins them with newlines. For "Table A done\nERROR: Table B" the
             // result is "ERROR: Table B" plus a newline; if no line matches, the result stays
             // empty.
-            e.Message.Split('\n').Where(x => x.StartsWith("ERROR")).ToList().ForEach(err => sMessage += err + Environment.NewLine);
-
-            // An empty result counts as success. Each InfoMessage raised produces its own report,
-            // so a procedure that prints several messages shows several boxes.
-            if (string.IsNullOrEmpty(sMessage))
-                HideProgressBarWithMessageFirstTab("Индексация базы завершена успешно");
-            else
-                HideProgressBarWithMessageFirstTab("Индексация базы завершена с ошибками:" + Environment.NewLine + sMessage);
+            printed.Split('\n').Where(x => x.StartsWith("ERROR")).ToList().ForEach(err => sMessage += err + Environment.NewLine);
+
+            return sMessage;
+        }
+
+        //Результат обновления индексов
+        private static string GetIndexResult(string printed)
+        {
+            // No error lines, or nothing printed at all, counts as success.
+            string sErrors = GetIndexErrors(printed);
+            if (string.IsNullOrEmpty(sErrors))
+                return "Индексация базы завершена успешно";
+
+            return "Индексация базы завершена с ошибками:" + Environment.NewLine + sErrors;
         }
 
         //Сжатие файла базы
@@ -521,7 +611,7 @@
                     // The scalar result is discarded; only completion or an exception matters. The
                     // success message below is shown only if the using block finishes without
                     // throwing.
-                    cmd.ExecuteScalar();
+                    ExecuteMaintenanceCommand(cmd, "Сжатие базы", () => cmd.ExecuteScalar());
 
                     con.Close();
                 }
@@ -556,7 +646,7 @@
                     SqlCommand cmd = new SqlCommand("exec dbo.spRecalcGenerators", con);
                     cmd.CommandTimeout = 0;
 
-                    cmd.ExecuteScalar();
+                    ExecuteMaintenanceCommand(cmd, "Пересчет генераторов", () => cmd.ExecuteScalar());
 
                     con.Close();
                 }
@@ -578,12 +668,12 @@
         /// </summary>
         public void HideProgressBarWithMessageSecondTab(string message)
         {
-            ((System.Windows.Forms.Control)pbcDataAdjustment).Invoke((System.Windows.Forms.MethodInvoker)(() =>
+            InvokeWhileOpen((System.Windows.Forms.MethodInvoker)(() =>
             {
                 pbcDataAdjustment.Properties.Stopped = true;
             }));
             
-            Invoke((System.Windows.Forms.MethodInvoker)(() =>
+            InvokeWhileOpen((System.Windows.Forms.MethodInvoker)(() =>
             {
                 // The message is shown through the view model's _showMessage delegate before the
                 // progress items are hidden, inside the same UI-thread call.
@@ -600,12 +690,12 @@
         /// </summary>
         public void HideProgressBarWithMessageFirstTab(string message)
         {
-            ((System.Windows.Forms.Control)marqueeProgressBarControl1).Invoke((System.Windows.Forms.MethodInvoker)(() =>
+            InvokeWhileOpen((System.Windows.Forms.MethodInvoker)(() =>
             {
                 marqueeProgressBarControl1.Properties.Stopped = true;
             }));
 
-            Invoke((System.Windows.Forms.MethodInvoker)(() =>
+            InvokeWhileOpen((System.Windows.Forms.MethodInvoker)(() =>
             {
                 _viewModel._showMessage.Invoke(message);
                 layoutControlItem21.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -642,7 +732,7 @@
                     cmd.Parameters.AddWithValue("@Inspectorate_Id", Current.IsMain ? DBNull.Value : (object)Current.Inspectorate_Id ?? DBNull.Value);
                     cmd.CommandTimeout = 0;
 
-                    cmd.ExecuteScalar();
+                    ExecuteMaintenanceCommand(cmd, "Пересчет бланков по машинам", () => cmd.ExecuteScalar());
 
                     con.Close();
 
@@ -683,7 +773,7 @@
 
                     // The scalar result is discarded; reaching the next line without an exception
                     // is what counts as success.
-                    cmd.ExecuteScalar();
+                    ExecuteMaintenanceCommand(cmd, "Пересчет функций", () => cmd.ExecuteScalar());
 
                     con.Close();
                 }
